Building merge warnings for the XML report is needlessly hard to follow. The moved variant has to hand its source and destination over in reverse order, and the rule for which path elements get written is repeated in three places. Paths should travel source first throughout, and the rule should be stated once, so later changes can't mix them up. The XML written must stay exactly the same.

The Warning constructor takes the key, then a path, then a source path. That order suits Build, which has only one path and passes null for the source, but it works against BuildForMoved, which receives source then destination and has to flip them. The flip is correct today, and a comment has to say that it is deliberate. All three parameters are strings, so if someone "fixes" the order on one side only, the compiler accepts it and the report shows a move backwards.

The second awkwardness sits in the ShouldSerialize methods. All three ask whether mSrcPath is null or empty: two negate the answer and one does not. Together they express one decision, namely whether the warning has a source path, and they only make sense if they agree. If one copy drifted, a warning could carry both Path and DstPath, or neither.

I give the constructor the same order as BuildForMoved, source then destination, and name its last parameter for the field it fills. BuildForMoved then forwards its arguments straight through and the explanatory comment has nothing left to explain. Build passes null as the source and its single path last; that is the less obvious call now, so a short summary on the constructor says where a lone path is kept. For the conditions I add one private predicate, HasSrcPath, and let the three public methods ask it. Those methods have to stay public and keep their names, because XmlSerializer finds them by convention. I considered separate classes for plain and moved warnings, but that would alter the types being serialized for no gain, and a stored boolean would be a second piece of state to keep in step with mSrcPath.

Take BuildForMoved("RM_RM_WARN", "/a", "/b"). Under the present lines the constructor receives "/b" as path and "/a" as srcPath, so mDstPath is "/b" and mSrcPath is "/a"; SrcPath and DstPath are written and Path is left out. Under the new lines it receives "/a" then "/b", and the fields and answers are identical. Build("k", "/a") leaves mDstPath as "/a" and mSrcPath as null both ways, so only Path is written of the three. An empty source deserves care: BuildForMoved("k", "", "/b") is treated today as having no source and writes Path alone. HasSrcPath therefore keeps the null-or-empty test and does not narrow it to null.

Both factory signatures stay as they are, so the merge printing code, which already passes source before destination, needs no change. Since every argument is a string, a slip here would still compile, so a test should serialize one warning from each factory and pin which path elements appear and with what values, using different source and destination paths. A third case with an empty source would hold the boundary in place.

@@ -154,36 +154,46 @@
 
         internal static Warning Build(string key, string path)
         {
-            return new Warning(key, path, null);
+            return new Warning(key, null, path);
         }
 
         internal static Warning BuildForMoved(string key, string srcPath, string dstPath)
         {
-            // The argument order is swapped on purpose: the destination goes into the path slot
-            // and the source into srcPath.
-            return new Warning(key, dstPath, srcPath);
-        }
-
-        Warning(string key, string path, string srcPath)
+            return new Warning(key, srcPath, dstPath);
+        }
+
+        /// <summary>
+        /// A warning about a single path has a null srcPath and keeps that path as its dstPath.
+        /// </summary>
+        Warning(string key, string srcPath, string dstPath)
         {
             Key = key;
-            mDstPath = path;
             mSrcPath = srcPath;
+            mDstPath = dstPath;
         }
 
         public bool ShouldSerializeDstPath()
         {
+            return HasSrcPath();
+        }
+
+        public bool ShouldSerializeSrcPath()
+        {
+            return HasSrcPath();
+        }
+
+        public bool ShouldSerializePath()
+        {
+            return !HasSrcPath();
+        }
+
+        /// <summary>
+        /// Decides between writing SrcPath and DstPath, or Path alone. An empty source path counts
+        /// as none.
+        /// </summary>
+        bool HasSrcPath()
+        {
             return !string.IsNullOrEmpty(mSrcPath);
-        }
-
-        public bool ShouldSerializeSrcPath()
-        {
-            return !string.IsNullOrEmpty(mSrcPath);
-        }
-
-        public bool ShouldSerializePath()
-        {
-            return string.IsNullOrEmpty(mSrcPath);
         }
 
         /// <summary>
